When placing a part fails while a test holds down the grave or left Ctrl key, that key stays pressed. Later tests in the same game may then misbehave and hide the real failure. Each held key should come up again however the placement ends, with the original failure still reported.

Two tests hold a key around a single placement. One presses ViKey.Grave so that the CrewQuarters room gets no door to the first room, the other presses ViKey.LeftControl so that the Cockpit is begun without metal at hand. In both, the key goes down, ShipJobs.Place runs, and the next statement lets the key up. If Place throws, that statement never runs, and the keyboard reached through App keeps the key down.

That matters because App looks like state shared by every test that uses the same running game. A leftover LeftControl would probably turn a later plain click into a Ctrl click, and a leftover Grave would suppress automatic doors in a later placement. Someone reading the results would then see several failures, most of them about things that are not broken.

I put each placement in a try block and the key release in its finally block. The press stays before the try, since until it succeeds there is nothing to undo. I do not catch anything, because the exception from Place is the message worth reading and should reach the test runner as it is. A shared helper for held keys is possible, but one test goes through App.Keyboard and the other through App.Input.Keyboard, and with only two uses I prefer to leave each call as it stands. One limit remains: if the game itself has stopped, the release in the finally block could throw too and replace the first exception. I accept that, as later tests would probably be lost in that case anyway.

When Place succeeds, the order is the same as now: SetKeyDown with true, the placement, SetKeyDown with false, then the wait for two parts or for the queued construction. When Place throws for CrewQuarters at (2, 0), Grave stays at true today; with the finally block it goes back to false and the same exception carries on. The Cockpit at (0, 0) with LeftControl behaves likewise. The existing waits already pin down the successful path, so no further assertion is needed.

@@ -87,8 +87,15 @@
 			ShipJobs.Place(_game, ship, "Systems", "Parts/Cockpit", new IntVector2(0, 0));
 			// Placed with ` held (Design.NoAutoDoors), the second room gets no door to the first.
 			_game.Run(() => App.Keyboard.SetKeyDown(ViKey.Grave, true));
-			ShipJobs.Place(_game, ship, "Systems", "Parts/CrewQuarters", new IntVector2(2, 0));
-			_game.Run(() => App.Keyboard.SetKeyDown(ViKey.Grave, false));
+			try
+			{
+				ShipJobs.Place(_game, ship, "Systems", "Parts/CrewQuarters", new IntVector2(2, 0));
+			}
+			finally
+			{
+				// Let up even when the placing fails, or the key stays held for the tests after this one.
+				_game.Run(() => App.Keyboard.SetKeyDown(ViKey.Grave, false));
+			}
 			_game.WaitFor(() => ShipJobs.Parts(ship).Length == 2);
 			int doors = _game.Run(() => ship.Doors.Count()), valid = _game.Run(() => ship.BlueprintDoors.GetAllValidDoorLocations().Count());
 			Assert.True(valid > 0);
@@ -126,8 +133,14 @@
 			ShipJobs.SetFreeBuild(_game, false);
 			var ship = ShipJobs.NewShip(_game, new Vector2(800, 450));
 			_game.Run(() => App.Input.Keyboard.SetKeyDown(ViKey.LeftControl, true));
-			ShipJobs.Place(_game, ship, "Systems", "Parts/Cockpit", new IntVector2(0, 0));
-			_game.Run(() => App.Input.Keyboard.SetKeyDown(ViKey.LeftControl, false));
+			try
+			{
+				ShipJobs.Place(_game, ship, "Systems", "Parts/Cockpit", new IntVector2(0, 0));
+			}
+			finally
+			{
+				_game.Run(() => App.Input.Keyboard.SetKeyDown(ViKey.LeftControl, false));
+			}
 			_game.WaitFor(() => ship.ConstructionManager.QueuedPartConstructions.Count == 1 && ship.Parts.Any(p => p.IsUnderConstruction));
 
 			// Cancel All stops the crew; the part begun stays, as a part to repair.
